The chart can only be drawn as a solid pie. Every wedge runs to the centre, so there is no way to leave the middle open for a caption or for whatever lies behind the chart. Let whoever places the control set an `InnerRadius`, from 0 up to but not including 1, as a fraction of the pie's radius, so that the chart becomes a ring. A single tag that fills the whole turn must get the hole too. Changing the value should redraw the chart at once, other values should be refused, and the default must look exactly like today.

The shape of the chart is fixed where `path.Data` is assigned. For any score other than 1 the figure starts at `center`, goes out to `p`, follows a clockwise arc of radius 1 to `p2` and returns to `center`. For a score of exactly 1 it is an `EllipseGeometry` of radius 1 around (0, 0). Both forms fill everything down to the middle, and nothing the user of the control can set changes that.

The cheap way to get a ring would be to lay an opaque disc over the finished pie. I don't want that: the disc needs a colour, it hides whatever is behind the control, and it can't leave the middle truly open. Putting the hole into the wedge geometry avoids all of it. It also helps the tooltips, because each one hangs on its `Path`; if the path has no fill in the middle, hovering there no longer names a tag.

For an ordinary wedge, the two corners that sit at the centre today have to move out onto a smaller circle. The figure then starts on the inner circle, goes out to `p`, takes the same clockwise arc to `p2`, comes back in to the inner circle and closes with a counterclockwise arc. The inner arc spans the same angle as the outer one, so it needs the same large-arc test, `t.Score>0.5`. If that flag differed, a wedge of 0.75 would close along the short side and the fill would be wrong.

The inner corners don't need angles of their own. The circle is centred on (0, 0), as the comment about the translate says, so a point on the inner circle is just the matching outer point with both coordinates multiplied by the inner radius. That lets me derive both corners from `p` and `p2` where the figure is built, without a second pair of running points to keep in step across iterations. A small static helper does the multiplication on the WPF points.

Take a score of 0.25 with `p` at (0, -1) and `p2` at (1, 0). Today the figure is (0, 0), (0, -1), arc to (1, 0), back to (0, 0). With an inner radius of 0.5 it becomes (0, -0.5), (0, -1), arc to (1, 0), line to (0.5, 0), arc of radius 0.5 back to (0, -0.5). With the default of 0 both inner corners collapse onto (0, 0), the last arc has no length, and the filled area is the same quarter as now. So I can use one figure for both looks instead of branching on the radius.

The full-turn case needs separate care, and it is the one most easily forgotten: a lone tag with score 1 would otherwise stay a solid disc while every other chart shows a ring. I replace the ellipse with a `GeometryGroup` of two concentric ellipses under the even-odd rule, so the area inside both is left unfilled. For a score of 1 and a radius of 0.5, the point (0, 0) is filled today and is open afterwards, while (0, -0.75) is filled in both. At radius 0 the second ellipse encloses no area and the disc stays whole.

The setting belongs in a dependency property beside the existing one, so it can be set in markup, styled or bound. Its change has to rebuild the child, because the geometry is computed once and stored in the paths. Here the present callback gets in the way: it takes the tags from `e.NewValue`, which for a change of radius would be a boxed double, and the cast to `IEnumerable<ITag>` would fail. Reading `view.TagsWithColor` instead serves both properties. During a tag change the property already returns the new value, so that path behaves as before.

Sharing the callback has a consequence I accept. A change of radius also runs the `Exclusive` check again, so if the view is no longer exclusive at that moment the chart is emptied, just as a change of tags would empty it. It also enumerates the tags once more, which is probably harmless for the collections bound here, though I would check that nobody hands in a one-shot sequence. If the radius is set before any tags arrive, the null check simply leaves the child empty.

Only values from 0 up to but excluding 1 make sense. At 1 the ring has no width, beyond it the figure turns inside out, and a negative radius would put the inner corners on the opposite side. I register a validation callback for this, so a bad value is refused when it is set and not quietly clamped. The test `radius >= 0 && radius < 1` also rejects NaN, since both comparisons are false for it.

Tests should pin the default first: at radius 0, a point near the centre of a 0.25 wedge is still inside its geometry. At 0.5, the same near-centre point is outside and one at three quarters of the radius is inside, for scores of 0.25, 0.75 and exactly 1. A further test changes the radius after the tags are set and expects a new child, and another expects an `ArgumentException` for 1 and for -0.1. The class comment says the chart is rebuilt only when `TagsWithColor` is assigned, so it has to mention the second trigger as well.

@@ -1,10 +1,11 @@
 /*
  * Turns a sequence of tags into a pie chart, where each tag becomes a filled wedge whose angle is
  * its Score as a fraction of a full turn. Each wedge is coloured from the tag's Color string and
- * carries a tooltip with its name and percentage. The chart is rebuilt only when TagsWithColor is
- * assigned, and only if the DataContext is an IGreenViewOverlayViewModel whose view is exclusive;
- * otherwise the Viewbox is emptied. The Viewbox scales the 2 by 2 canvas holding the unit-radius
- * pie to whatever space it gets.
+ * carries a tooltip with its name and percentage. InnerRadius optionally cuts a round hole out of
+ * the middle, which turns the pie into a ring. The chart is rebuilt only when TagsWithColor or
+ * InnerRadius changes, and only if the DataContext is an IGreenViewOverlayViewModel whose view is
+ * exclusive; otherwise the Viewbox is emptied. The Viewbox scales the 2 by 2 canvas holding the
+ * unit-radius pie to whatever space it gets.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,49 @@
             set => SetValue(TagsWithColorProperty, value);
         }
 
+        public static readonly DependencyProperty InnerRadiusProperty =
+            DependencyProperty.Register(
+                "InnerRadius", typeof(double), typeof(GreenViewChart),
+                new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(PropertyChangedCallback)),
+                new ValidateValueCallback(IsValidInnerRadius));
+
+        // Radius of the hole in the middle as a fraction of the pie's radius, from 0 (a solid pie)
+        // up to but not including 1.
+        public double InnerRadius
+        {
+            get => (double)GetValue(InnerRadiusProperty);
+            set => SetValue(InnerRadiusProperty, value);
+        }
+
+        private static bool IsValidInnerRadius(object value)
+        {
+            // NaN fails both comparisons and is rejected as well.
+            var radius = (double)value;
+            return radius >= 0 && radius < 1;
+        }
+
+        // The circle is centred on (0, 0), so scaling a point of the unit circle gives the point of
+        // the inner circle at the same angle.
+        private static System.Windows.Point ToInnerCircle(System.Windows.Point outer, double innerRadius)
+        {
+            return new System.Windows.Point(outer.X * innerRadius, outer.Y * innerRadius);
+        }
+
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var view = (GreenViewChart)d;
             var viewModel = view.DataContext as IGreenViewOverlayViewModel;
             // Comparing Exclusive with != true also catches a missing view model or view, because
             // the null-conditional chain then yields null.
-            if (e.NewValue == null || viewModel?.GetView()?.Exclusive != true)
+            if (view.TagsWithColor == null || viewModel?.GetView()?.Exclusive != true)
             {
                 view.Child = null;
                 return;                
             }
 
-            var tags = (IEnumerable<ITag>)e.NewValue;
+            // Read from the view and not from e, since e may describe a change of InnerRadius.
+            var tags = view.TagsWithColor;
+            var innerRadius = view.InnerRadius;
             
             // The translate moves the circle's centre from (0, 0) to the middle of the 2 by 2
             // canvas, so the unit circle spans the whole canvas.
@@ -74,23 +105,34 @@
                     Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(t.Color))
                 };
                 // A score of exactly 1 would make the arc start and end at the same point and draw
-                // nothing, so a full circle is used instead. Otherwise the wedge runs from the
-                // centre out to the previous end point, along a clockwise arc, and back, with the
-                // large-arc flag set for more than half a turn.
+                // nothing, so a full circle is used instead, with the even-odd rule leaving the
+                // inner circle unfilled. Otherwise the wedge runs from the inner circle out to the
+                // previous end point, along a clockwise arc, back in, and along the inner circle to
+                // its start, with the large-arc flag set for more than half a turn. With an inner
+                // radius of 0 the inner circle is just the centre.
                 path.Data = t.Score != 1 ? new PathGeometry 
                 { 
                     Figures = new PathFigureCollection 
                     {
                         new PathFigure{
-                            StartPoint = center.wpf(),
+                            StartPoint = ToInnerCircle(p.wpf(), innerRadius),
                             Segments = new PathSegmentCollection{
                                 new LineSegment(p.wpf(), false),
                                 new ArcSegment(p2.wpf(), new System.Windows.Size(1, 1), 0, t.Score>0.5, SweepDirection.Clockwise, false),
-                                new LineSegment(center.wpf(), false), 
+                                new LineSegment(ToInnerCircle(p2.wpf(), innerRadius), false),
+                                new ArcSegment(ToInnerCircle(p.wpf(), innerRadius), new System.Windows.Size(innerRadius, innerRadius), 0, t.Score>0.5, SweepDirection.Counterclockwise, false),
                             }
                         }
                     }
-                } : new EllipseGeometry(new System.Windows.Point(0, 0), 1, 1);
+                } : new GeometryGroup
+                {
+                    FillRule = FillRule.EvenOdd,
+                    Children = new GeometryCollection
+                    {
+                        new EllipseGeometry(new System.Windows.Point(0, 0), 1, 1),
+                        new EllipseGeometry(new System.Windows.Point(0, 0), innerRadius, innerRadius),
+                    }
+                };
                 // P1 formats the score as a percentage with one decimal, so 0.25 shows as 25.0
                 // with the culture's percent sign.
                 path.ToolTip= $"{t.Name} {t.Score:P1}";
